Answering an unread dialogue from the message center leaves it listed as unread, while viewing any dialogue sets it to Read even if it was already registered. Opening a dialogue to view or answer it should only move unread ones to Read, so the list shows what still needs attention.

AnswerDialogue posts the open event for the dialogue form and then calls Refresh, but nothing there touches the status of the dialogue being answered. ViewDialogue does the opposite: after posting its open event it calls SetDialogStatus with DialogueStatusEnum.Read without looking at the current status. So one way of opening a message never records that it was seen, and the other records it too eagerly.

Take an Unread dialogue. Answering it today makes no status call here, so it probably still shows as Unread after the refresh; with the new behaviour it is set to Read. Take one that is Registred. Viewing it today writes Read over that status; afterwards no write happens and Registred stays. Viewing an Unread one gives Read both before and after.

I want a single rule for both handlers, so a small private helper compares DialogueStatus with Unread and only then sets Read by MessageGUID. Copying the unconditional call into AnswerDialogue would be shorter, but it would spread the downgrade to answered messages as well. In AnswerDialogue I mark the message before posting the open event: if the form changes the parent's status itself, that later value is not overwritten by mine. In ViewDialogue the status step keeps its place after the post and before Refresh, so the grid reloads with the result. The summary on ViewDialogue promises Read in every case, so it has to be narrowed too.

The check relies on the status carried by the menu item's object, which should be current because the handlers refresh the grid, though it is worth confirming that the grid query fills that property. Tests should pin four cases: viewing and answering an Unread dialogue each yield Read, and viewing and answering a Registred one each leave it Registred. Answering should also still post its open event whatever the status is.

@@ -377,6 +377,8 @@
                     myOpenDialogueEventArgs.Type = ExternalMessageTypesEnum.DialogueRequest;
                 }
 
+                // Marked before the form opens, so a status set from the form is not overwritten
+                MarkDialogueAsOpened(itemObject);
                 MessageBroker.Instance().PostMessage(this, myOpenDialogueEventArgs, MessageQueues.Controller);
 
                 Refresh();
@@ -443,8 +445,8 @@
             MessageBroker.Instance().PostMessage(this, openDialogueEventArgs, MessageQueues.Controller);
         }
         /// <summary>
-        /// Opens the dialogue for viewing and then marks it Read, so the refreshed grid no longer
-        /// shows it as unread.
+        /// Opens the dialogue for viewing and then marks it Read if it was Unread, so the refreshed
+        /// grid no longer shows it as unread. Any other status is kept.
         /// </summary>
         private void ViewDialogue(object sender, RoutedEventArgs e)
         {
@@ -467,9 +469,20 @@
             };
 
             MessageBroker.Instance().PostMessage(this, openDialogueEventArgs, MessageQueues.Controller);
-            // Change status, set read
-            OPUS.BusinessLogic.Facade.Dialogue.SetDialogStatus(DialogueStatusEnum.Read, itemObject.MessageGUID);
-            Refresh();
+            // Change status, set read if unread
+            MarkDialogueAsOpened(itemObject);
+            Refresh();
+        }
+        /// <summary>
+        /// Moves an opened dialogue from Unread to Read. Any other status, such as Registred, is
+        /// left as it is.
+        /// </summary>
+        private void MarkDialogueAsOpened(Dialogue dialogue)
+        {
+            if (dialogue.DialogueStatus == DialogueStatusEnum.Unread)
+            {
+                OPUS.BusinessLogic.Facade.Dialogue.SetDialogStatus(DialogueStatusEnum.Read, dialogue.MessageGUID);
+            }
         }
         /// <summary>
         /// Opens the dialogue form as an SFTIReport note with no parent and no patient check.
